A timer registered with the scheduler can only run or be removed. When the game has to hold a countdown for a while, it either runs on and fires in the middle of the hold, or it is removed and loses the time it has already counted. We want timers, in seconds or frames, to be held and later continued from where they stood, either for one callback or for every timer registered at that moment. Lifting one kind of hold must not lift the other. Per-frame updators and existing callers must behave exactly as today.

A Timer entry today has a count, an interval, a repeat flag and a removed flag. The walk in Update copies the list with ToArray and passes over an entry only when removed is set. So an entry has two states as far as the walk is concerned: it is live and advances, or it is gone. Nothing stands for an entry that still exists but should not gain time for now.

The obvious workaround is to remove a timer and add it again later. RemoveTimer ends with RemoveAll, which drops the whole entry, and the accumulated count goes with it. The caller then has to track the elapsed time itself, which is the very thing the scheduler is there to do. A one-shot timer of three seconds, such as the one GameNetWork registers for OnTimerShowWinEff, shows the cost.

Say that timer has counted 1.2 seconds when the game wants to hold it for ten. With the present lines it keeps advancing and fires about 1.8 seconds into the hold. If it is removed and re-added with the same three seconds, the fresh entry probably starts from zero, so it fires three seconds after the hold ends and 4.2 counted seconds in all. With a held state the count stays at 1.2 through the ten seconds, and the callback comes roughly 1.8 seconds after it is resumed.

So the hold belongs on the Timer entry, next to count. PauseTimer and ResumeTimer take the callback, because callbacks are already how timers are identified for removal, and the class summary promises delegate equality there. They touch every entry with that callback, and when none is registered they do nothing, in line with how removal treats an unknown callback. Handing out a handle from the add methods would be more precise for duplicates, but it would bring a second way of naming a timer into a class that has one, and I see no need for it here.

The second need is holding everything at once, for instance while the whole game is stopped. PauseAllTimers marks the entries that are in the list when it is called. I prefer that to one scheduler-wide switch, because a switch would also freeze timers added afterwards, and whatever is put on screen during the stop may well want a short timer of its own. A timer added later therefore runs normally, and a second call to PauseAllTimers would catch it too.

The two holds need separate fields. With a single flag, a timer that was held on its own account before a general stop would start running again when the general stop ends. With paused and pausedByAll kept apart, IsHeld is true while either is set. If a callback is paused, then everything is paused, then ResumeAllTimers is called, pausedByAll goes to false but paused stays true and the timer stays put until ResumeTimer. The reverse order works as well: ResumeTimer during a general stop clears only its own flag.

I use plain flags and not counters. Pausing the same callback twice and resuming it once leaves it running. A counter would demand that every pause be matched, and one missed resume would leave a timer stuck for good with little to show why. A flag says what state the timer is in, which is easier to reason about from UI code where the same handler may run more than once.

The walk needs care in one respect. Checking IsHeld at each entry's turn is right for a timer that an earlier callback holds in the same frame: it must not advance or fire after that. But the check alone treats resuming unevenly. Take a held timer at 0.4 with an interval of 0.5, and a frame of 0.2 seconds in which an earlier callback resumes it. It would reach 0.6 and fire at once, on time that passed while it was held, whereas a timer standing before the resuming callback in the list would wait for the next Update.

So the copy itself leaves out the held entries, by using FindAll in place of ToArray. The timer in that example is not in the copy, stays at 0.4 for this Update, reaches 0.6 on the next and fires then. FindAll returns a new list, so callbacks can still change _timers during the walk, and it keeps the order of the entries it passes. While nothing is held it yields the same entries in the same order as ToArray, so existing callers see no difference. It still makes one copy per frame, as today.

Updators stay out of this. They are bare delegates in their own list with no count to lose, so taking one out and adding it back already serves as a hold, apart from its place in the order. Giving them a held state would mean wrapping each delegate in an entry, which is a lot of movement for little gain. The summary should say plainly that they take no part, since someone calling PauseAllTimers could otherwise expect the whole scheduler to stand still.

A few other cases follow from the entry staying in the list. A held timer can still be removed, because RemoveAll works on the same _timers that holds it. A repeating timer may pause itself from its own callback and keeps whatever count it has at that point. Frame timers need nothing special: one with an interval of 2 that is held after one frame needs one more Update once resumed, because the hold is decided before anything is said about units. The header comment has to change too, since it says that all timers advance and that both lists are walked as snapshot arrays.

Tests should pin down the continued count for a seconds timer and a frame timer, the independence of the two holds in both orders, and a timer added during a general stop that still fires. They should also cover an earlier callback that holds a later timer, which must not fire in that Update, and one that resumes a later timer, which must gain nothing until the next. Finally, updators should still be called while all timers are held.

@@ -1,9 +1,10 @@
 /*
  * Runs delayed or repeating callbacks, counted in seconds or frames, plus callbacks called every
  * frame, through one shared instance created on first use. Each Update first advances all timers
- * and fires those whose count reaches their interval, then calls every updator. Both lists are
- * walked as snapshot arrays, so callbacks may add or remove entries in the middle of a frame.
- * Entries added during a frame are first seen on the next one.
+ * that are not held and fires those whose count reaches their interval, then calls every updator.
+ * Both lists are walked as snapshots, so callbacks may add or remove entries in the middle of a
+ * frame. Entries added during a frame are first seen on the next one. Timers can be held, by
+ * callback or all at once; a held timer keeps its count and goes on from it when resumed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
     /// 定时器：按秒或按帧回调（一次或重复），以及每帧调用的更新函数。
     /// Boot.Update每帧调用Update。回调以委托相等（同一实例的同一方法）来移除，
     /// 未注册时移除无影响，回调中移除自己或其他回调也安全。
+    /// 定时器可按回调或整体暂停，恢复后从原计数继续；更新函数不参与暂停。
     /// </summary>
     public class Scheduler
     {
@@ -27,6 +29,15 @@
             public float count;
             public bool repeat;
             public bool removed;
+            // Set by PauseTimer and by PauseAllTimers. The two are kept apart so that lifting
+            // one hold does not lift the other.
+            public bool paused;
+            public bool pausedByAll;
+
+            public bool IsHeld
+            {
+                get { return paused || pausedByAll; }
+            }
         }
 
         private static Scheduler _instance;
@@ -84,19 +95,72 @@
             _timers.RemoveAll(t => t.removed);
         }
 
+        /// <summary>
+        /// 暂停该回调的所有定时器并保留已累计的计数，未注册时无影响。
+        /// 之后再添加的同一回调照常计时
+        /// </summary>
+        public void PauseTimer(OnScheduler callback)
+        {
+            SetPaused(callback, true);
+        }
+
+        /// <summary>
+        /// 恢复由PauseTimer暂停的定时器，从原计数继续。整体暂停期间仍保持暂停
+        /// </summary>
+        public void ResumeTimer(OnScheduler callback)
+        {
+            SetPaused(callback, false);
+        }
+
+        private void SetPaused(OnScheduler callback, bool paused)
+        {
+            foreach (Timer timer in _timers)
+            {
+                if (timer.callback == callback)
+                {
+                    timer.paused = paused;
+                }
+            }
+        }
+
         public void RemoveUpdator(OnScheduler callback)
         {
             _updators.RemoveAll(u => u == callback);
         }
 
+        /// <summary>
+        /// 暂停当前已注册的所有定时器并保留计数。之后添加的定时器照常计时，更新函数不受影响
+        /// </summary>
+        public void PauseAllTimers()
+        {
+            SetAllPaused(true);
+        }
+
+        /// <summary>
+        /// 恢复由PauseAllTimers暂停的定时器，由PauseTimer单独暂停的仍保持暂停
+        /// </summary>
+        public void ResumeAllTimers()
+        {
+            SetAllPaused(false);
+        }
+
+        private void SetAllPaused(bool paused)
+        {
+            foreach (Timer timer in _timers)
+            {
+                timer.pausedByAll = paused;
+            }
+        }
+
         public void Update()
         {
             float deltaTime = Time.deltaTime;
-            // Copies are walked, so callbacks may add or remove; an entry removed by an earlier
-            // callback of this frame is skipped.
-            foreach (Timer timer in _timers.ToArray())
+            // Copies are walked, so callbacks may add or remove; an entry removed or held by an
+            // earlier callback of this frame is skipped. Timers already held are left out of the
+            // copy, so one resumed by a callback of this frame does not gain this frame's time.
+            foreach (Timer timer in _timers.FindAll(t => !t.IsHeld))
             {
-                if (timer.removed)
+                if (timer.removed || timer.IsHeld)
                 {
                     continue;
                 }
